The PSG emulation loses accuracy once a single output sample spans several chip steps. Each generator is checked only once per sample, so a channel toggles its tone at most once per sample and the noise register shifts at most once. At common rates such as 44100 Hz, short tone periods and fast noise come out at the wrong pitch or texture, and the level is sampled instead of averaged, which adds aliasing. I want an opt-in mode that follows every chip step and outputs each channel's mean level over the sample. The default output must stay exactly as it is today.

Today UpdateOutput adds _baseIncr to the 8.24 accumulator and turns the whole part into `steps`. It then runs one pass over everything. The envelope loop copes with several steps, because its `while (_envCount >= 0x10000)` keeps going as long as the counter allows. The noise and tone generators do not. Noise does `_noiseCount += steps` and shifts only when bit 6 is set, so there is at most one shift per sample. Each tone channel adds `steps` to `_count[ch]` and toggles `_edge[ch]` only when bit 12 is set, so there is at most one edge per sample. The level is then read once, at the end of the sample.

With the default clock at 192000 Hz there are only about 1.165 steps per sample, so this rarely matters. The constructor and SetClock accept any sample rate, though, and callers build the chip with whatever internal or chip rate they use. At 44100 Hz, _baseIncr works out to roughly 5.07 steps per sample, and the one-event-per-sample limit starts to distort the sound.

Here is a concrete noise case. Register 6 = 1 gives _noiseFreq = 2, so the chip should shift every two steps. With five steps per sample, the first sample takes _noiseCount from 64 to 69, shifts and drops it to 67. The next sample goes to 72 and 70, and so on, climbing by three each sample with one shift each time. Once the sum passes 127, at 129, bit 6 is clear. From then on no shift happens until the counter reaches 192, about a dozen samples later. So the noise is capped at one shift per sample and then stalls for stretches.

Tones have the same problem. With period 4 the half-period is four steps, but with five steps per sample the counter toggles once per sample. The result is a 22050 Hz square at full level instead of the roughly 28 kHz tone the chip produces. That energy aliases, while the real signal would average toward half level across a sample.

The clean fix is to run the generators one chip step at a time within a sample and average the per-step levels. That is a box filter over the sample period. It makes every edge and shift happen at the chip's own rate, and it turns ultrasonic content into a mean level instead of an aliased square. I also considered raising the bit-6 and bit-12 tests into loops that handle several events per call, like the envelope loop already does. That fixes the counting but not the point-sampling: the level is still read once per sample, so fast tones still alias. Stepping one at a time handles both and needs no new arithmetic.

The output must not change for existing callers, so the new behaviour is opt-in through a public `ExactStepping` property, false by default. Callers set it by name. Reset keeps it, just as it keeps Clock and SampleRate, because it is a configuration choice and not generator state. I update the header comment and the class remarks to say so.

To share code between both modes, I split UpdateOutput into AdvanceEnvelope(steps), AdvanceNoise(steps), AdvanceTones(steps) and ChannelLevel(ch). The bodies of the first three are the existing envelope loop, the noise block and the counter part of the tone loop, unchanged. ChannelLevel is the existing mixing expression: tone or disabled, and noise bit or disabled, then the VolumeAy lookup shifted by 5. It reads `_noiseSeed & 1` directly, where the old code used a local `noise`.

In the default mode, UpdateOutput calls the three advances with the full `steps` and then reads each channel's level. The old code interleaved each channel's counter update with its own level. Now all counters update first, then all levels are read. A channel's level depends only on its own `_edge`, its own volume, the noise seed and `_envPtr`, none of which another channel's counter touches. So the values are identical.

In exact mode, the sample runs `steps` passes that each advance by one and add ChannelLevel to a per-channel sum. The mean is sum divided by passes. There is a zero-step case when SampleRate exceeds Clock / 8, for example the default clock at 256000 Hz. The old code still ran its bit tests with `steps` equal to 0, so a pending edge, like the 0x1000 that Reset puts in `_count`, was processed. To match that, a sample with no whole step runs one pass that advances by 0. Then a pending edge is still taken and the level is simply the current one.

Output precision has to change in exact mode, because averages are fractional. _output is an int array and feeds GetOutput, which callers may rely on. I keep it and store the rounded mean in it. I add a float `_level` array that Render and RenderSample write to the buffers, plus a public GetLevel for the exact value. In the default mode `_level` is set to the same int, so the float buffers get exactly the value they got before through the implicit int-to-float conversion. Reset clears `_level` alongside `_output`.

The sums live in a reusable `_levelSum` field cleared per sample, so no allocation happens in the render loop. Overflow is not a concern. Each step adds at most 255 << 5 = 8160, and `steps` can never exceed 255, because it comes from the top eight bits of a 32-bit accumulator. The largest sum is about two million, far inside int.

Several generator quirks remain under exact stepping, and I keep them on purpose. With period 0 or 1 the edge is forced high. With envelope period 0 the loop subtracts 1, which gives one envelope tick per step, the same total as in the default mode. The noise counter now stays in a tight range, because with one step per call it reaches 64, shifts and falls back. In the earlier example that gives a shift every two steps, so a five-step sample sees two or three shifts instead of one or none. The noise comment now says "at most one shift per call" and notes what that means in each mode.

Cost is a small loop per sample: about five passes at 44100 Hz and one or two at 192000 Hz, each doing a few integer operations. That is acceptable for an opt-in mode.

Tests should pin down several things. With ExactStepping off, buffers rendered for a fixed register sequence must match today's output sample for sample, including GetOutput. With it on, register 6 = 1 and the noise enabled on a channel at 44100 Hz must give a shift count over many samples close to half the total chip steps. A tone with period 4 in exact mode must give mean levels between 0 and the full table value instead of alternating full-scale samples. At a sample rate above Clock / 8, the first exact-mode sample must still process the edge left pending by Reset. Finally, Reset must leave ExactStepping as set and zero GetLevel.

@@ -3,8 +3,10 @@
  * per-sample channel levels. Write masks each value, stores it and decodes it into tone periods,
  * mixer flags, volumes and envelope settings. Render or RenderSample then calls UpdateOutput once
  * per sample. UpdateOutput turns a fixed-point accumulator into whole chip steps and advances the
- * envelope, the noise generator and the three tone counters by that shared count. Reset clears the
- * registers and all generator state but keeps Clock and SampleRate.
+ * envelope, the noise generator and the three tone counters by that shared count. With
+ * ExactStepping set, it instead advances them one chip step at a time and outputs the mean level
+ * over the sample. Reset clears the registers and all generator state but keeps Clock, SampleRate
+ * and ExactStepping.
  */
 namespace Garmetix.MsxAudio.Chips;
 
@@ -14,7 +16,9 @@
 /// </summary>
 /// <remarks>
 /// The chip steps at clock / 8; each output sample advances it by
-/// clock / (8 * SampleRate) steps, kept as 8.24 fixed point.
+/// clock / (8 * SampleRate) steps, kept as 8.24 fixed point. By default the
+/// generators take those steps in one pass; <see cref="ExactStepping"/> runs
+/// them step by step and averages the channel levels over the sample.
 /// </remarks>
 public sealed class Ay8910
 {
@@ -39,6 +43,9 @@
     private readonly bool[] _toneDisabled = new bool[3];
     private readonly bool[] _noiseDisabled = new bool[3];
     private readonly int[] _output = new int[3];
+    // Level written to the render buffers; with exact stepping, the mean over the sample's steps.
+    private readonly float[] _level = new float[3];
+    private readonly int[] _levelSum = new int[3];
 
     private int _noiseSeed = 0xffff;
     private int _noiseCount = 64;
@@ -66,6 +73,13 @@
 
     public double Clock { get; private set; }
     public double SampleRate { get; private set; }
+
+    /// <summary>
+    /// When set, each output sample runs the chip one step at a time and holds the mean level
+    /// over those steps, so tone and noise periods shorter than a sample keep their rate.
+    /// Off by default; <see cref="Reset"/> leaves it as it is.
+    /// </summary>
+    public bool ExactStepping { get; set; }
 
     /// <summary>
     /// Sets the chip clock and the output sample rate.
@@ -104,6 +118,7 @@
             _toneDisabled[channel] = false;
             _noiseDisabled[channel] = false;
             _output[channel] = 0;
+            _level[channel] = 0;
         }
 
         _noiseSeed = 0xffff;
@@ -200,8 +215,14 @@
         }
     }
 
-    /// <summary>Latest rendered value of a channel.</summary>
+    /// <summary>
+    /// Latest rendered value of a channel; with <see cref="ExactStepping"/> the mean level
+    /// rounded to the nearest integer.
+    /// </summary>
     public int GetOutput(int channel) => _output[channel];
+
+    /// <summary>Latest rendered level of a channel, as written to the render buffers.</summary>
+    public float GetLevel(int channel) => _level[channel];
 
     /// <summary>
     /// Advances the chip by one output sample and stores each channel's
@@ -212,17 +233,17 @@
         UpdateOutput();
         if (ch0 != null)
         {
-            ch0[index] = _output[0];
+            ch0[index] = _level[0];
         }
 
         if (ch1 != null)
         {
-            ch1[index] = _output[1];
+            ch1[index] = _level[1];
         }
 
         if (ch2 != null)
         {
-            ch2[index] = _output[2];
+            ch2[index] = _level[2];
         }
     }
 
@@ -242,9 +263,9 @@
         for (int i = offset; i < offset + count; ++i)
         {
             UpdateOutput();
-            ch0[i] = _output[0];
-            ch1[i] = _output[1];
-            ch2[i] = _output[2];
+            ch0[i] = _level[0];
+            ch1[i] = _level[1];
+            ch2[i] = _level[2];
         }
     }
 
@@ -255,6 +276,52 @@
         int steps = (int)(_baseCount >>> FractionBits);
         _baseCount &= (1u << FractionBits) - 1;
 
+        if (!ExactStepping)
+        {
+            // One pass covers the whole sample: each channel takes at most one tone edge, the
+            // noise at most one shift, and the level is read once at the end.
+            AdvanceEnvelope(steps);
+            AdvanceNoise(steps);
+            AdvanceTones(steps);
+            for (int ch = 0; ch < 3; ++ch)
+            {
+                int output = ChannelLevel(ch);
+                _output[ch] = output;
+                _level[ch] = output;
+            }
+
+            return;
+        }
+
+        // Exact stepping runs the generators one chip step at a time, so every tone edge and
+        // noise shift inside the sample is taken, and the sample holds the mean level over those
+        // steps. A sample with no whole step still runs one pass that advances nothing, so edges
+        // already pending are handled as in the default mode.
+        int passes = steps > 0 ? steps : 1;
+        int advance = steps > 0 ? 1 : 0;
+        Array.Clear(_levelSum);
+        for (int pass = 0; pass < passes; ++pass)
+        {
+            AdvanceEnvelope(advance);
+            AdvanceNoise(advance);
+            AdvanceTones(advance);
+            for (int ch = 0; ch < 3; ++ch)
+            {
+                _levelSum[ch] += ChannelLevel(ch);
+            }
+        }
+
+        for (int ch = 0; ch < 3; ++ch)
+        {
+            float level = (float)_levelSum[ch] / passes;
+            _level[ch] = level;
+            _output[ch] = (int)MathF.Round(level);
+        }
+    }
+
+    /// <summary>Advances the envelope generator by <paramref name="steps"/> chip steps.</summary>
+    private void AdvanceEnvelope(int steps)
+    {
         _envCount += steps;
         // A short envelope period can take several steps within one sample. When the period is 0,
         // the loop subtracts 1 so that it still ends.
@@ -296,10 +363,15 @@
             // the next envelope tick.
             _envCount -= _envFreq != 0 ? _envFreq : 1;
         }
-
+    }
+
+    /// <summary>Advances the noise generator by <paramref name="steps"/> chip steps.</summary>
+    private void AdvanceNoise(int steps)
+    {
         _noiseCount += steps;
-        // Bit 6 triggers at most one noise shift per sample. _noiseCount starts at 64, so the
-        // first sample shifts.
+        // Bit 6 triggers at most one noise shift per call: at most one per sample in the default
+        // mode, one per chip step with exact stepping. _noiseCount starts at 64, so the first call
+        // shifts.
         if ((_noiseCount & 64) != 0)
         {
             if ((_noiseSeed & 1) != 0)
@@ -312,8 +384,11 @@
             _noiseSeed >>= 1;
             _noiseCount -= _noiseFreq != 0 ? _noiseFreq : 2;
         }
-
-        int noise = _noiseSeed & 1;
+    }
+
+    /// <summary>Advances the three tone counters by <paramref name="steps"/> chip steps.</summary>
+    private void AdvanceTones(int steps)
+    {
         for (int ch = 0; ch < 3; ++ch)
         {
             _count[ch] += (uint)steps;
@@ -332,22 +407,26 @@
                     _edge[ch] = true;
                 }
             }
-
-            int output = 0;
-            // A disabled tone or noise source counts as high, so a channel sounds only when every
-            // enabled source is high.
-            if ((_toneDisabled[ch] || _edge[ch])
-                && (_noiseDisabled[ch] || noise != 0))
-            {
-                // Shifting by 5 scales the table's maximum of 255 to 8160.
-                output = (_volume[ch] & 32) != 0
-                    ? VolumeAy[_envPtr]
-                    : VolumeAy[_volume[ch] & 31];
-                output <<= 5;
-            }
-
-            _output[ch] = output;
-        }
+        }
+    }
+
+    /// <summary>Current level of a channel from its tone edge, the noise bit and its volume.</summary>
+    private int ChannelLevel(int ch)
+    {
+        int output = 0;
+        // A disabled tone or noise source counts as high, so a channel sounds only when every
+        // enabled source is high.
+        if ((_toneDisabled[ch] || _edge[ch])
+            && (_noiseDisabled[ch] || (_noiseSeed & 1) != 0))
+        {
+            // Shifting by 5 scales the table's maximum of 255 to 8160.
+            output = (_volume[ch] & 32) != 0
+                ? VolumeAy[_envPtr]
+                : VolumeAy[_volume[ch] & 31];
+            output <<= 5;
+        }
+
+        return output;
     }
 
     /// <summary>
